A character can only shake one way: a jitter of fixed strength that runs until something stops it. A hit cannot give a short kick that dies away. We want shakes with a chosen strength and length that fade out on their own and can overlap the steady shake without ending it, plus an inspector setting for how strongly each character reacts to them. Shaking should also centre on, and return to, the sprite root's own position instead of the local origin. A character disabled mid-shake should be left at rest and able to shake again. Stopping the shake ends every shake.

The present shake has one switch and no parameters. StartShake launches ShakeCoroutine, which loops forever and places _root at a random point within 0.1 of the origin on every frame. StopShake is what ends it. Anyone who wants a brief jolt has to start the shake, keep a timer somewhere else and remember to stop it, and even then the result is a flat jitter that cuts off abruptly. Character already calls SetFlashColor with white, probably as hit feedback, and a short shake is the natural companion to that.

A second weakness sits in the same lines. The coroutine assigns a new Vector3 built only from the random x and y, and StopShake assigns Vector3.zero. Both assume that the root rests at its local origin. If a prefab places its root elsewhere, the first shake moves the sprite and the stop leaves it in the wrong place for good. The two-argument Vector3 also sets z to 0, so a depth offset is lost.

Take a root resting at (0, 0.5, -1). Today StartShake makes it jump to within 0.1 of (0, 0, 0), and StopShake leaves it at exactly (0, 0, 0), half a unit too low and at a different depth. With the resting position remembered, it jitters within 0.1 of (0, 0.5, -1) and ends on exactly that point. For a root already at the origin, both versions give the same picture.

The third problem is the coroutine handle. Unity kills coroutines when their GameObject is deactivated, but _shakeCoroutine keeps its old value. After reactivation StartShake sees a non-null handle and does nothing, while the root stays at its last random offset. Only an explicit StopShake clears that. Timed shakes would make this worse, because their callers have no reason to call StopShake at all.

For the new behaviour I add PlayShake, which takes a radius and a duration. Each call becomes a small TimedShake value holding its radius, duration and start time, and its current radius falls in a straight line to zero. I could give StartShake optional arguments instead, but starting something that needs a matching stop and firing something that ends itself are different promises, so two names are clearer. The parameterless StartShake also keeps its signature.

There has to be one writer of the root position. If every timed shake ran its own coroutine, they would overwrite each other's offset each frame, and the first to finish would put the root back while others were still running. So I keep the single ShakeCoroutine and let it ask for one radius per frame. The steady shake turns into a flag, the timed ones sit in a list, and the coroutine runs as long as the resulting radius is above zero.

When several shakes overlap, the strongest one sets the radius. Adding them up is the obvious alternative, but a burst of quick hits would then throw the sprite far from its position, and I would need an arbitrary cap. Taking the maximum needs no cap and makes the handover smooth: a strong kick on top of a steady shake shrinks until it meets the steady radius, and then the steady shake simply carries on.

In numbers, PlayShake(0.3, 0.5) on a character with the default ratio starts at radius 0.3, is at 0.15 after 0.25 seconds and reaches 0 at 0.5 seconds, where the coroutine puts the root back and clears its handle. If the steady shake is also on, the radius at 0.25 seconds is still 0.15, because that exceeds 0.1. At 0.4 seconds the kick alone would give 0.06, so the steady 0.1 wins and goes on until StopShake.

I compute the fade from a start time instead of subtracting delta time from a countdown. A shake requested during Update while the coroutine is already running would otherwise be aged by a whole frame before it is ever drawn, and a very short one could vanish unseen. With Time.time the age is zero in the frame of the request, so it shows at full radius first. Time.time follows the time scale, so a paused game holds the fade where it is; the jitter itself goes on in a pause, as the per-frame loop does today.

StopShake needs a decision now that there are two kinds of shake. It could end only the steady one and let the kicks run out, but today a caller can rely on the root being back in place when the call returns, and I want that to stay true. So it clears the flag and the list, stops the coroutine and restores the resting position. The cost is that stopping the steady shake also cuts off a kick in progress, which seems the lesser surprise.

The resting position is read when shaking begins, not once at startup. That way a root that has been moved between two shakes returns to its latest place. It must be read only when no shake is running, or a second request would capture a random offset as the resting point and the sprite would drift. The early return in BeginShaking guarantees that. If other code moves the root during a shake, that move is still overwritten every frame, as it is now.

For deactivation I add OnDisable, which calls StopShake, and leave OnDestroy as it is. The root is then restored and the handle cleared, so the next shake starts normally. One side effect is that disabling only the component also ends a shake, which it does not do today; I think a disabled component should not keep moving the sprite. A request on an inactive object is a related trap: StartCoroutine logs its error and gives back null, so I drop the pending request there to keep it from appearing with some later shake.

The inspector setting, _shakeRatio, follows the example of _runMultipleRatio, a serialized factor per character. It ranges from 0 to 2 and defaults to 1, so prefabs that have never stored a value behave neutrally. It scales only the timed shakes, since scaling the steady one would change what StartShake means. A ratio of 0 makes a character ignore kicks. A radius or duration that is zero or negative is ignored too, which also keeps the fade from dividing by zero.

Tests should pin down that a timed shake ends unaided with the root exactly at a resting position away from the origin, z included, and that a second shake straight afterwards ends at the same point. They should check that a kick over a steady shake leaves the steady one running, that StopShake restores the root within the same call with both active, and that after deactivating and reactivating mid-shake StartShake moves the root again. Places that already call StartShake and StopShake still have to be checked for any that depend on the root being forced to the origin, though that is probably rare.

@@ -3,21 +3,57 @@
  * state change goes through ChangeAnimationState, which plays a named Animator state directly and
  * refuses repeats and any change once Die has played. SetFlashColor starts a flash whose alpha
  * Update fades toward zero. SetColor writes a lasting tint into the renderer's property block. A
- * shake coroutine jitters the root transform every frame until StopShake, which also runs on
- * destroy.
+ * shake coroutine jitters the root transform around its resting position every frame. StartShake
+ * holds a steady shake until StopShake, while PlayShake adds a timed one that fades out by itself.
+ * The strongest active shake sets the radius. StopShake ends all of them and also runs on disable
+ * and on destroy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mortal.Battle {
 
     public class CharacterAnimation : MonoBehaviour {
+        /// <summary>
+        /// One timed shake. It starts at its full radius and shrinks in a straight line to nothing
+        /// over its duration.
+        /// </summary>
+        private struct TimedShake {
+            private readonly float _radius;
+            private readonly float _duration;
+            private readonly float _startTime;
+
+            public TimedShake(float radius, float duration, float startTime) {
+                _radius = radius;
+                _duration = duration;
+                _startTime = startTime;
+            }
+
+            /// <summary>
+            /// Returns 0 once the duration has passed.
+            /// </summary>
+            public float GetRadius(float time) {
+                // For example, a radius of 0.3 over 0.5 s is down to 0.15 after 0.25 s.
+                float progress = Mathf.Clamp01((time - _startTime) / _duration);
+                return _radius * (1f - progress);
+            }
+        }
+
         /// <summary>
         /// Kept between 0 and 1, it scales the value passed to SetRunMultiplier.
         /// </summary>
         [SerializeField]
         [Range(0f, 1f)]
         private float _runMultipleRatio = 1.0f;
+
+        /// <summary>
+        /// Scales the radius passed to PlayShake, so 0 makes this character ignore timed shakes.
+        /// The steady shake of StartShake is not affected.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        private float _shakeRatio = 1.0f;
 
         [SerializeField] private SpriteRenderer _spriteRenderer;
         [SerializeField] private Transform _root;
@@ -43,6 +79,11 @@
         private const string FAKE_DIE_STATE  = "FakeDie";
 
         /// <summary>
+        /// Radius, in the root's local position units, of the shake that StartShake holds.
+        /// </summary>
+        private const float STEADY_SHAKE_RADIUS = 0.1f;
+
+        /// <summary>
         /// The ids are hashed once here, so per-frame calls avoid string lookups.
         /// </summary>
         private readonly int _color = Shader.PropertyToID("_Color");
@@ -65,6 +106,23 @@
         private MaterialPropertyBlock _propertyBlock;
         private Animator _animator;
         private Coroutine _shakeCoroutine;
+
+        /// <summary>
+        /// True from StartShake until StopShake.
+        /// </summary>
+        private bool _isSteadyShake;
+
+        /// <summary>
+        /// The timed shakes that are still fading. Finished ones are dropped while shaking.
+        /// </summary>
+        private readonly List<TimedShake> _timedShakes = new List<TimedShake>();
+
+        /// <summary>
+        /// The root's local position from just before shaking began. Only meaningful while the
+        /// shake coroutine runs.
+        /// </summary>
+        private Vector3 _rootRestPosition;
+
         private Color _flashColor;
 
         public float RootScaleX
@@ -96,6 +154,12 @@
             }
         }
 
+        private void OnDisable() {
+            // Deactivating the object kills the coroutine but not its handle. Without this the root
+            // would stay off its resting position and later shakes would never start.
+            StopShake();
+        }
+
         private void OnDestroy() {
             StopShake();
         }
@@ -255,21 +319,38 @@
         /// 開始晃動
         /// </summary>
         public void StartShake() {
-            // Calls made while already shaking do nothing, so only one shake coroutine runs.
-            if (_shakeCoroutine == null) {
-                _shakeCoroutine = StartCoroutine(ShakeCoroutine());
-            }
+            // Repeated calls change nothing. A timed shake that is already running goes on, and the
+            // steady shake takes over once the timed one has become weaker.
+            _isSteadyShake = true;
+            BeginShaking();
+        }
+
+        /// <summary>
+        /// 播放一次逐漸減弱的晃動
+        /// </summary>
+        /// <param name="radius">Largest offset at the start, before the character's ratio.</param>
+        /// <param name="duration">Seconds until the shake has faded out.</param>
+        public void PlayShake(float radius, float duration) {
+            float scaledRadius = radius * _shakeRatio;
+            // Nothing would be seen, and a duration of 0 could not be faded over.
+            if (scaledRadius <= 0f || duration <= 0f) {
+                return;
+            }
+
+            _timedShakes.Add(new TimedShake(scaledRadius, duration, Time.time));
+            BeginShaking();
         }
 
         /// <summary>
         /// 停止晃動
         /// </summary>
         public void StopShake() {
+            // Ends the steady shake and every timed one, so the root is at rest after this call.
+            _isSteadyShake = false;
+            _timedShakes.Clear();
             if (_shakeCoroutine != null) {
                 StopCoroutine(_shakeCoroutine);
-                _shakeCoroutine = null;
-                // The root returns to its local origin when shaking stops.
-                _root.localPosition = Vector3.zero;
+                EndShaking();
             }
         }
 
@@ -299,16 +380,65 @@
         #region Private Method
 
         /// <summary>
+        /// Starts the shake coroutine unless it already runs, so only one ever moves the root.
+        /// </summary>
+        private void BeginShaking() {
+            if (_shakeCoroutine != null) {
+                return;
+            }
+
+            // Read only while no shake runs, otherwise a random offset would become the rest.
+            _rootRestPosition = _root.localPosition;
+            _shakeCoroutine = StartCoroutine(ShakeCoroutine());
+            if (_shakeCoroutine == null) {
+                // An inactive object cannot run coroutines. The request is dropped so that it does
+                // not show up together with a later shake.
+                StopShake();
+            }
+        }
+
+        /// <summary>
+        /// Puts the root back where it was before shaking and allows a new shake to begin.
+        /// </summary>
+        private void EndShaking() {
+            _shakeCoroutine = null;
+            _root.localPosition = _rootRestPosition;
+        }
+
+        /// <summary>
+        /// Drops finished timed shakes and returns the radius of the strongest active shake, or 0
+        /// when none is left.
+        /// </summary>
+        private float UpdateShakeRadius() {
+            float radius = _isSteadyShake ? STEADY_SHAKE_RADIUS : 0f;
+            // Walks backwards so that entries can be removed on the way.
+            for (int i = _timedShakes.Count - 1; i >= 0; i--) {
+                float timedRadius = _timedShakes[i].GetRadius(Time.time);
+                if (timedRadius <= 0f) {
+                    _timedShakes.RemoveAt(i);
+                }
+                else {
+                    radius = Mathf.Max(radius, timedRadius);
+                }
+            }
+            return radius;
+        }
+
+        /// <summary>
         /// 晃動骷髏頭
         /// </summary>
         /// <returns></returns>
         private IEnumerator ShakeCoroutine() {
-            while (true) {
-                // Picks a new random offset within a radius of 0.1 every frame.
-                Vector2 pos = Random.insideUnitCircle * 0.1f;
-                _root.localPosition = new Vector3(pos.x, pos.y);
+            float radius = UpdateShakeRadius();
+            while (radius > 0f) {
+                // Picks a new random offset within the current radius every frame.
+                Vector2 pos = Random.insideUnitCircle * radius;
+                _root.localPosition = _rootRestPosition + new Vector3(pos.x, pos.y);
                 yield return null;
-            }
+                radius = UpdateShakeRadius();
+            }
+            // Reached only when the last timed shake has faded and no steady shake is on.
+            EndShaking();
         }
         #endregion
     }
